In the training unit popup, clicking a unit writes it into the day slot and closes the popup immediately. A misclick therefore replaces the planned unit, and there is no chance to compare choices before committing.

Please add an option, set on the popup in the inspector and off by default, that separates choosing from accepting. With it on, clicking another unit only marks it with the border, and the slot changes when the player presses Accept or clicks the marked unit. Closing discards the choice. With the option off, the popup must behave exactly as it does now.

The click handler on each unit button does two things in a row: it stores the resolved unit in pressedUnit, then invokes AcceptBtn's onClick. According to the header comment, Accept writes the unit into the day slot, refreshes WeekPlanView and closes the popup. So the first click is already the final decision, and the Close button only helps a player who has not touched a unit yet.

The pieces for a two-step choice already exist. There is a separate pressedUnit, documented as the unit that Accept will write, there is an Accept button, and every unit button has a Border child. What is missing is a state in which pressedUnit differs from selectedUnit while the popup is still open. Today that state lasts only for the moment between two statements in the handler.

I make this an option because the one-click flow is quick and some players will be used to it. A serialized bool fits, since the containers, the prefab and the two buttons are configured the same way. It defaults to false, so a popup prefab saved without a value for it keeps the present flow. I prefer this to a public field that the opener sets: WeekPlanSettingView fetches this component when it opens the popup, and it should not have to learn about a new setting.

The border is the part that needs real work. It is set once, when the button is spawned, by comparing selectedUnit.UnitType with the button's unit, and no reference to it is kept. If a click merely stopped invoking Accept, the border would stay on the old unit while pressedUnit held the new one, and the player would confirm something the screen does not show. So I need to keep the border objects and switch them again after a click.

I key that collection by the border object and store the unit type as the value, not the other way round. The units come in lists grouped by aspect, and nothing in the spawning code rules out one unit being listed under two aspects. Today both of its buttons would get the border, because each is compared independently. A dictionary keyed by unit would throw on the second Add, whereas border objects are distinct for every spawned button. The refresh is then a plain pass over all pairs.

With the option on, I also want a click on the unit that already carries the border to accept it. That gives a fast route for someone who is sure, and it means the choice can be completed even if the prefab's Accept button turns out to be hard to reach, which is possible given that clicks have been pressing it on the player's behalf. The layout of the prefab still has to be checked before the option is switched on there.

The rule needs one careful ordering. Whether the click lands on the marked unit must be decided before pressedUnit is overwritten, because afterwards the comparison would be between the clicked unit and itself, and every click would accept. I put the option first in that condition, so with it off the old pressedUnit is not inspected at all and the handler does what it does now: store, then invoke.

Take a slot holding unit A and a player who clicks B. Under the present lines pressedUnit becomes B and Accept fires in the same click, so the slot holds B. With the option off the new lines give the same result. With it on, pressedUnit is A when the click arrives, A differs from B, so pressedUnit becomes B, A's border goes off, B's goes on, and Accept is not invoked. A second click on B finds the types equal and accepts.

Now take the same slot with the option on and a first click on A itself. pressedUnit starts equal to selectedUnit, so A counts as marked and the click accepts A, just as it does at present. That writes the type the slot already has, which I consider right: the border always means "this is what gets accepted", from the moment the popup opens. If the player marks B and then presses Close, the close handler only despawns the popup, so B is never written.

The handler now has a branch and the button setup has to record its border, and all of that would sit deep inside nested loops and an if. I move the spawning of one button into a private method and the click into another, leaving a single call in the inner loop. The unit becomes a method parameter, so each listener still captures its own value; the remark about the loop variable has to be reworded to say that. The label, the container and the initial border comparison stay as they are.

Some comments would otherwise become untrue. The header says that a click invokes AcceptBtn at once, which now depends on the option. The summary of selectedUnit says it decides which button shows its border, which holds only for the moment the popup opens when the option is on. I correct both, and the summary of pressedUnit gains the link to the border. No public member changes its name or type.

Tests should pin down both modes. With the option off, one click on a different unit must change the slot and close the popup. With it on, the same click must leave the slot alone and leave only B's border active, and then Accept or a second click must write B. Marking B, then C, then accepting must write C, and marking B and closing must leave A in place. A unit listed under two aspects should show the border on both of its buttons.

@@ -2,9 +2,11 @@
  * Popup for choosing the training unit of one slot (SlotID) on one day (DayID) of the week shown
  * by WeekPlanView. InitializeGUI asks TrainingIDSystem for the units grouped by aspect. It spawns
  * one button per unit into that aspect's container and turns on the Border of the button matching
- * selectedUnit. Clicking a unit stores it in pressedUnit and invokes AcceptBtn at once. Accept
- * writes the unit into the day slot, refreshes WeekPlanView and closes the popup. WeekPlanView,
- * selectedUnit, DayID and SlotID must be set before InitializeGUI runs.
+ * selectedUnit. Clicking a unit stores it in pressedUnit and invokes AcceptBtn at once. With
+ * ConfirmSelection set, clicking another unit only moves the Border to it, and AcceptBtn or a click
+ * on the bordered unit accepts it. Accept writes the unit into the day slot, refreshes WeekPlanView
+ * and closes the popup. WeekPlanView, selectedUnit, DayID and SlotID must be set before
+ * InitializeGUI runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,22 @@
 	[SerializeField] private Button AcceptBtn;
 	[SerializeField] private Button CloseBtn;
 
+	/// <summary>
+	/// If set, clicking a unit only marks it, and the choice has to be accepted separately. If not
+	/// set, clicking a unit accepts it at once.
+	/// </summary>
+	[Tooltip("Mark a clicked unit first and wait for Accept or a second click on it.")]
+	[SerializeField] private bool ConfirmSelection = false;
+
 	[HideInInspector] public WeekPlanSettingView WeekPlanView;
 	/// <summary>
-	/// The slot's current unit. It decides which button shows its border and must not be null.
+	/// The slot's current unit. It decides which button shows its border when the popup opens and
+	/// must not be null.
 	/// </summary>
 	[HideInInspector] public TrainingUnit selectedUnit;
 	/// <summary>
 	/// The unit that Accept will write. It starts equal to selectedUnit, so accepting without a
-	/// click keeps the current unit.
+	/// click keeps the current unit. With ConfirmSelection set, its button carries the border.
 	/// </summary>
 	[HideInInspector] public TrainingUnit pressedUnit;
 
@@ -37,6 +47,10 @@
 	[HideInInspector] public int SlotID;
 
 	private Dictionary<TrainingIDSystem.TrainingAspects, List<TrainingIDSystem.TrainingUnits>> _selection;
+	// The border of every spawned button with the unit type of that button. The border is the key
+	// because a unit type may be listed under more than one aspect.
+	private readonly Dictionary<GameObject, TrainingIDSystem.TrainingUnits> _borders =
+		new Dictionary<GameObject, TrainingIDSystem.TrainingUnits>();
 	public PopUpManager Manager { get; set; }
 
 	public void InitializeGUI() {
@@ -77,18 +91,7 @@
 			foreach (KeyValuePair<TrainingIDSystem.TrainingAspects, List<TrainingIDSystem.TrainingUnits>> pair in this._selection) {
 				if (pair.Key == aspect) {
 					foreach (TrainingIDSystem.TrainingUnits unit in pair.Value) {
-						GameObject spawned_unit_prefab = GUIUtilities.SpawnGUI(this.UnitPrefab, true, targetContainer);
-						spawned_unit_prefab.GetComponentInChildren<TextMeshProUGUI>().text =
-							SettingsService.GetLocalizedWord(unit.GetLocalizationKey());
-						// unit is the per-iteration loop variable, so each button resolves its own
-						// unit type through TrainingMgr2.GetUnitByType.
-						spawned_unit_prefab.GetComponentInChildren<Button>().onClick.AddListener(() => {
-							this.pressedUnit = GameManager.Instance.TrainingMgr2.GetUnitByType(unit);
-							this.AcceptBtn.onClick.Invoke();
-						});
-
-						spawned_unit_prefab.GetComponentInChildren<Button>().transform.Find("Border").gameObject
-							.SetActive(this.selectedUnit.UnitType == unit);
+						this.SpawnUnitButton(unit, targetContainer);
 					}
 				}
 			}
@@ -113,4 +116,45 @@
 			GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 		});
 	}
+
+	/// <summary>
+	/// Spawns the button of one unit into the container and remembers its border.
+	/// </summary>
+	private void SpawnUnitButton(TrainingIDSystem.TrainingUnits unit, Transform container) {
+		GameObject spawned_unit_prefab = GUIUtilities.SpawnGUI(this.UnitPrefab, true, container);
+		spawned_unit_prefab.GetComponentInChildren<TextMeshProUGUI>().text =
+			SettingsService.GetLocalizedWord(unit.GetLocalizationKey());
+
+		Button unitButton = spawned_unit_prefab.GetComponentInChildren<Button>();
+		// unit is a parameter of this call, so each button passes on its own unit type.
+		unitButton.onClick.AddListener(() => this.OnUnitClicked(unit));
+
+		GameObject border = unitButton.transform.Find("Border").gameObject;
+		border.SetActive(this.selectedUnit.UnitType == unit);
+		this._borders.Add(border, unit);
+	}
+
+	private void OnUnitClicked(TrainingIDSystem.TrainingUnits unit) {
+		// Decided before pressedUnit is overwritten below; after that the clicked unit would be
+		// compared with itself.
+		bool onlyMark = this.ConfirmSelection && this.pressedUnit.UnitType != unit;
+
+		this.pressedUnit = GameManager.Instance.TrainingMgr2.GetUnitByType(unit);
+
+		if (onlyMark) {
+			this.UpdateBorders();
+			return;
+		}
+
+		this.AcceptBtn.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Shows the border on the buttons of pressedUnit and hides all others.
+	/// </summary>
+	private void UpdateBorders() {
+		foreach (KeyValuePair<GameObject, TrainingIDSystem.TrainingUnits> pair in this._borders) {
+			pair.Key.SetActive(this.pressedUnit.UnitType == pair.Value);
+		}
+	}
 }
